A title's movie object can be read before one has been attached. If a title is created with a negative number, GetMovieObject returns null instead of refusing. That hides the missing attachment from whoever asked. GetMovieObject should fail with its existing "no movie object" error until SetMovieObject has run, whatever number the title started with. Attached titles should behave exactly as they do now.

Right now GetMovieObject decides whether a movie object is attached from the sign of playlistNumber. When the number is zero or more it throws "Title: no movie object.". When the number is negative it returns movieObject. SetMovieObject stores -1 there, so after an attachment the check passes, as intended. But the constructor stores whatever number the factory was given. A title made through CreateMovie with, say, -3 already passes the check, and the constructor left movieObject as null. The existing comment even admits this: such a title "gets null instead". Any caller that trusts GetMovieObject to either give an object or throw then carries a null forward. The failure surfaces later and somewhere else.

The cause is that one field serves two purposes: a value read from the index and a marker for attachment. The index reader already treats a negative number on a non-movie-object title as a case it checks for. So negative values can plausibly reach the constructor, and the sign cannot be trusted as an attachment marker.

I could test movieObject for null instead, which needs no new state. But then SetMovieObject(null) followed by GetMovieObject would start throwing where it returns null today. The content loader passes whatever lookup result it found, which may well be null, so I do not want to change that path. A private bool hasMovieObject, set to true only in SetMovieObject, records the attachment itself. It defaults to false for every freshly constructed title, because C# starts bool fields as false and the constructor never sets it. GetMovieObject then throws whenever that flag is false. SetMovieObject keeps storing -1 in playlistNumber, so GetPlaylist after an attachment still answers -1 as the field's doc comment says. Nothing else about the guards on IsMovieObject changes.

Two comments become false and need mending. The header claims that a negative playlist number marks an attached movie object and that GetMovieObject refuses only while the number is zero or more. The comment inside GetMovieObject describes the null result for negative numbers. Both should describe attachment through SetMovieObject instead. The new field gets its own short doc comment saying it turns true once SetMovieObject runs, even with a null argument.

Worked examples follow. A title from CreateMovie(TopMenu, 5, ...) throws "Title: no movie object." before attachment and returns the attached object afterwards, both today and after the fix. A title from CreateMovie(TopMenu, -3, ...) returns null today before any attachment. After the fix it throws "Title: no movie object.", and after SetMovieObject(m) it returns m. SetMovieObject(null) followed by GetMovieObject returns null in both versions. A test should pin down all three. It should also check that GetPlaylist reads -1 after attachment and that time-based titles still hit the "not a movie object" guard first.

@@ -1,9 +1,9 @@
 /*
  * Holds one title entry: its number, a movie-object flag, a playback-type flag, a search rule, and
  * either a playlist number or an attached movie object. Instances come only from the two static
- * factories, which differ just in the flag they pass to the private constructor. A negative
- * playlist number marks an attached movie object: SetMovieObject stores -1 with it, and
- * GetMovieObject refuses while the number is zero or more.
+ * factories, which differ just in the flag they pass to the private constructor. SetMovieObject
+ * attaches a movie object and stores -1 as the playlist number; GetMovieObject refuses until a
+ * movie object has been attached, whatever number the title was created with.
  */
 using System;
 
@@ -34,6 +34,10 @@
         private bool isPlaybackType;
         private Search searchType;
         private BlbMovieObject movieObject;
+        /// <summary>
+        /// True once SetMovieObject has run, whether or not the attached object is null.
+        /// </summary>
+        private bool hasMovieObject;
         /// <summary>
         /// Holds a playlist number when it is zero or more, and -1 once SetMovieObject has run.
         /// </summary>
@@ -96,10 +100,10 @@
                 throw new InvalidOperationException("Title: not a movie object.");
             }
 
-            // A title created with a playlist number such as 5 throws here until SetMovieObject
-            // replaces that number with -1. A title created with a negative number gets null
-            // instead, because the constructor leaves movieObject unset.
-            if (playlistNumber >= 0)
+            // The playlist number says nothing about attachment: a title created with a negative
+            // number such as -3 has no movie object either, and throws here until SetMovieObject
+            // runs, just like a title created with 5.
+            if (!hasMovieObject)
             {
                 throw new InvalidOperationException("Title: no movie object.");
             }
@@ -116,6 +120,7 @@
 
             playlistNumber = -1;
             movieObject = c;
+            hasMovieObject = true;
         }
 
         internal int SetPlaylist()
